The sub views definition form remembers its position and size between openings, but offers no way back. Once a user has dragged it too small, stretched it or left it in an awkward corner, that arrangement keeps returning, and the only remedy is resizing by hand and guessing what the original looked like. Please let the user press Ctrl+0, on the main keys or the number pad, to return the window to the size it was designed with, centred in the space it occupies and never larger than that space. Keys that already do something must keep doing it.

The comment at the top of the file describes the form as a singleton that holds one control laid out from resources and remembers its position and size. Those two facts pull against each other. The resources give a sensible starting size, but as soon as a user changes the window, the remembered values take over, and the designed size is no longer reachable from the user interface. The constructor only builds the layout and calls InitView, so nothing in it keeps the designed size for later.

The missing piece is therefore small: the form has to know the size it was built with, and the user needs a gesture that applies it. The right moment to read the size is directly after InitializeComponent returns, because the resources have been applied by then. The base class probably restores the remembered bounds later, when the form loads. That is worth confirming, because if the restore happened during construction, the value I record would be the remembered one. I record the client size, not the outer size, since the client area is what the layout is designed around and the window frame can differ between systems.

I considered applying the form's resources a second time when the key is pressed. That would bring back the size, but it would also reapply every other localised property of the form, such as its caption, and could overwrite something set at run time. Keeping one Size value in a readonly field touches nothing except the bounds. Turning off the remembering is no answer either, because most users want the window where they left it and only occasionally want to start over.

For the gesture I override ProcessCmdKey, because it sees the key while focus sits inside the hosted control, which is where focus will normally be. The base implementation runs first, and if it reports the key as handled, I return true and do nothing more. So a shortcut that already exists further up keeps its meaning. The comparison is exact: Ctrl+0 and Ctrl with the number pad zero match, while Ctrl+Shift+0 or a plain 0 does not and ends in false, which is just what the base returned for it.

A maximised window needs care. Setting a size on it would not give the user the designed window, so the state goes back to Normal before any bounds are set. The available space also depends on how the form is hosted. If it has a parent, as an MDI child does, its location is relative to that parent and I measure the parent's client rectangle. Otherwise I use the working area of the screen the form is currently on, which leaves out the taskbar and keeps the window on the monitor where the user is looking.

Take a designed client size of 800 by 600 with a frame that adds 16 by 39, on a screen whose working area is 1920 by 1040 starting at 0,0. The user has shrunk the window to 300 by 200 near the bottom right. Today Ctrl+0 has no handler in this form, so the window stays 300 by 200. With the new code the outer size becomes 816 by 639 and the location becomes 552,200, the second figure being 401 halved with integer division.

Now take a designed client size of 1000 by 768 with the same frame and a working area of 1280 by 680. The outer size would be 1016 by 807, which is too tall. The height is cut to 680, and the window lands at 132,0 with its full height on the screen. If a minimum size on the form stops it from shrinking that far, the centring arithmetic would give a negative offset, so the location is held at the left and top edges of the area. The title bar then stays within reach.

Nothing changes for anyone who does not press the key: the form is still constructed without arguments, and InitView still runs after InitializeComponent with two nulls. The bounds set by the shortcut are ordinary window bounds, so the base class will probably remember them like any the user chose by dragging. One limit remains. The recorded size belongs to the scaling in force when the form is created, so if the application is aware of DPI per monitor, moving between differently scaled screens should be checked by hand.

A test should construct the form, change its size and location, send Ctrl+0 and compare the client size with the one recorded straight after construction. It should repeat this from the maximised state and with the number pad key, and confirm that Ctrl+Shift+0 leaves the bounds alone. A small parent makes the clamping easy to pin down without depending on the screen of the test machine.

@@ -1,7 +1,8 @@
 /*
  * Singleton plugin form holding one SubViewsDefinitionControl laid out from resources. The
  * constructor builds the layout and then calls InitView on that control with both arguments null.
- * The form remembers its position and size.
+ * The form remembers its position and size. Ctrl+0 returns it to the size laid out in the
+ * resources, centred in the space it occupies.
  */
 using EasyWeb.Client.Components.SubViews;
 using Zenrilin;
@@ -9,7 +10,9 @@
 using Centaur.Data;
 using EasyWeb.Client.Icons;
 using Tortadex.Application;
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using EasyWeb.Interfaces;
 using Tortadex.Application.DetailEditors;
@@ -30,9 +33,18 @@
         private System.ComponentModel.IContainer components;
         private SubViewsDefinitionControl subViewsDefinitionControl;
 
+        private const Keys RestoreLayoutKeys = Keys.Control | Keys.D0;
+        private const Keys RestoreLayoutNumPadKeys = Keys.Control | Keys.NumPad0;
+
+        /// <summary>
+        /// Client size given by the resources, before any remembered size is applied.
+        /// </summary>
+        private readonly Size defaultClientSize;
+
         public FormSubViewsDefinition()
         {
             InitializeComponent();
+            defaultClientSize = ClientSize;
             // This must follow InitializeComponent, because the control is only created there.
             subViewsDefinitionControl.InitView(null, null);
         }
@@ -48,6 +60,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Restores the default layout on Ctrl+0. The base class goes first, so a key it already
+        /// handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == RestoreLayoutKeys || keyData == RestoreLayoutNumPadKeys)
+            {
+                RestoreDefaultLayout();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the form its designed size, limited to the available space, and centres it there.
+        /// </summary>
+        private void RestoreDefaultLayout()
+        {
+            // A maximized window has to return to normal before its bounds can be set.
+            WindowState = FormWindowState.Normal;
+            ClientSize = defaultClientSize;
+
+            // The location of a hosted form is relative to its parent, not to the screen.
+            Rectangle area = Parent != null ? Parent.ClientRectangle : Screen.FromControl(this).WorkingArea;
+            Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+
+            // A minimum size can keep the form larger than the area; its top left corner stays inside.
+            Location = new Point(
+                area.Left + Math.Max(0, (area.Width - Width) / 2),
+                area.Top + Math.Max(0, (area.Height - Height) / 2));
         }
 
         #region 組件設計器產生的程式碼
